The terminal tests spell out every button press by hand inside long command strings. The READ path at TERMINAL_1 is "press A" followed by five "press Right" lines, and the count can only be checked by counting them, which is easy to get wrong when the menu order changes.

I want a short way in these tests to press a button a given number of times. I also want a case that pins the promise in the fresh-start comment: a new level forgets a key log read in the level before it.

Each test drives the game by passing newline-separated scripts to Game.Run. Button presses appear as literal "press A" or "press Right" lines. The longest chain is in The_key_log_read_at_TERMINAL_1_gives_TERMINAL_2_its_password. There, "terminal 1\npress A" is followed by five "\npress Right" pieces and another "\npress A" before "show terminal". The comment above it says five Rights reach READ, the sixth entry in rank order, but the code never states that number. It is only implied by how many times the same text is pasted.

I want the number to appear where the comment names it. I plan a small static helper next to Terminal(n). It takes a button name and a count that defaults to one, and returns that many "press <button>" lines, each ending in a newline. Press("Right", 5) gives "press Right\npress Right\npress Right\npress Right\npress Right\n". Press("A") gives "press A\n".

Because every line ends in a newline, the next command can be concatenated straight after it. "terminal 1\n" + Press("A") + Press("Right", 5) + Press("A") + "show terminal" produces exactly the same script as today's literal string. A count of zero gives an empty string, which adds nothing.

I considered a params overload that takes a list of button names. That would still list "Right" five times, which is the thing I want to avoid, so a count is the better fit. I also considered a string-repeat call from LINQ or from the string constructor. A plain loop with string concatenation needs no new import and reads like the rest of this file, and the scripts are a handful of lines, so its cost does not matter.

I use the helper where there are real chains. In the first test, "press Right\npress A\npress A\npress A\nshow terminal" becomes Press("Right") + Press("A", 3) + "show terminal". The comment there already speaks of "the three A presses", so the count now matches the prose.

In the key-log test, only the opening run changes. The later "press A\nframes 20\nshow terminal" reads clearly as it is, so I leave it alone. In A_full_screen_waits_for_any_button, I rewrite the A, Right, A, X sequence with the helper for consistency. The script it builds is identical, so MORE still appears and TERMINAL_2 is still held back.

I do not use the helper where a script would end in a press, such as "terminal 1\npress A" in the lobby test. The helper leaves a trailing newline, and I do not want to depend on Game.Run ignoring an empty last line.

The new case is what the helper makes cheap. The comment on Fresh says that out of a level the notebook is forgotten, but no test checks this. The new test enters TERMINAL_1 and reaches the READ file prompt with Press("A") + Press("Right", 5) + Press("A"). It asserts "READ: which file", as the existing test does. Then it picks KEY_0427.LOG with another A, runs frames 20, and asserts that the screen reported showing its part of a password. That shows the password part really was learned before the level is thrown away. It then leaves and calls Fresh() again.

On the new level it enters TERMINAL_2 and presses A once. From the fourth test, the first button after a fresh start only opens the menu and types nothing. So this A cannot enter a password, and the screen should show the password prompt without the known part. The test asserts that "CA_GO" and "[CARGO]" are both absent and that Terminal(2).IsPasswordProtected is still true. Terminal(2) reads key 102 of the rebuilt level, so it looks at the new terminal and not the one from before Fresh.

Edge cases: the test leaves TERMINAL_1 before calling Fresh, so the lobby switch never happens with a terminal held. That mirrors how the other tests that stay at a terminal end with "leave". It also leaves TERMINAL_2 at the end, as the comment at the top of the file asks. The negative assertions are only meaningful because of the positive assertion earlier in the same test: without it, a broken READ path would make the forgetting test pass for the wrong reason. No existing assertion is dropped or loosened. Every changed script expands to the same text it had before.

@@ -24,6 +24,18 @@
     /// </summary>
     static LG_ComputerTerminal Terminal(int n) => LG_ComputerTerminalManager.Terminals[(uint)(100 + n)];
 
+    /// <summary>
+    /// The command lines for pressing one button a number of times, each ending in a newline so
+    /// the next command can follow. Press("Right", 5) stands for five "press Right" lines.
+    /// </summary>
+    static string Press(string button, int times = 1)
+    {
+        string lines = "";
+        for (int i = 0; i < times; i++)
+            lines += "press " + button + "\n";
+        return lines;
+    }
+
     [Fact]
     public void A_at_TERMINAL_1_shows_the_commands_and_LIST_with_filters_runs()
     {
@@ -35,7 +47,7 @@
         Assert.Matches(@"# \[UPLINK_CONNECT\] +LIST +QUERY *\n.*# +PING +LOGS +READ *\n.*# +CLS +EXIT +HELP", shown);
         Assert.Contains("holds TERMINAL_1 off", shown);
         // LIST, then the terminal's own zone, then the first kind: the second filter runs the line
-        shown = Game.Run("press Right\npress A\npress A\npress A\nshow terminal");
+        shown = Game.Run(Press("Right") + Press("A", 3) + "show terminal");
         // Right moved the highlight to LIST. The three A presses pick it, then the zone, then
         // RESOURCE, which runs the line: the ammo pack is listed and the medipack is not.
         Assert.Contains("| > LIST ZONE_12 RESOURCE", shown);
@@ -51,7 +63,7 @@
         Fresh();
         // Five Rights from the uplink reach READ, the sixth entry in rank order. A then asks which
         // file, with KEY_0427.LOG highlighted first.
-        string read = Game.Run("terminal 1\npress A\npress Right\npress Right\npress Right\npress Right\npress Right\npress A\nshow terminal");
+        string read = Game.Run("terminal 1\n" + Press("A") + Press("Right", 5) + Press("A") + "show terminal");
         Assert.Contains("READ: which file", read);
         Assert.Matches(@"# \[KEY_0427\.LOG\] +ARRIVALS\.LOG +SHIFT_NOTES\.LOG", read);
         // The 20 frames let the file show, along with its part of the password.
@@ -68,6 +80,27 @@
         Assert.Contains("| password accepted", two);
         Assert.False(Terminal(2).IsPasswordProtected);
         Assert.Equal(TERM_State.MainMenu, Terminal(2).CurrentStateName);
+        Game.Run("leave");
+    }
+
+    [Fact]
+    public void A_new_level_forgets_the_key_log_read_before_it()
+    {
+        Fresh();
+        // Read KEY_0427.LOG at TERMINAL_1 the same way as above, so the part CA_GO is learned.
+        string read = Game.Run("terminal 1\n" + Press("A") + Press("Right", 5) + Press("A") + "show terminal");
+        Assert.Contains("READ: which file", read);
+        read = Game.Run(Press("A") + "frames 20\nshow terminal");
+        Assert.Contains("TERMINAL_1's screen showed its part of a password", read);
+        Game.Run("leave");
+
+        // A new level starts with nothing read. The first A only opens TERMINAL_2's menu, which
+        // neither shows the known part nor offers CARGO, and the terminal stays locked.
+        Fresh();
+        string two = Game.Run("terminal 2\n" + Press("A") + "show terminal");
+        Assert.DoesNotContain("CA_GO", two);
+        Assert.DoesNotContain("[CARGO]", two);
+        Assert.True(Terminal(2).IsPasswordProtected);
         Game.Run("leave");
     }
 
@@ -109,7 +142,7 @@
         // Ten lines make the LIST output overflow and stop at MORE before TERMINAL_2. A then shows
         // the rest and returns to the command list.
         Terminal(1).m_command.m_maxLines = 10;
-        string more = Game.Run("terminal 1\npress A\npress Right\npress A\npress X\nshow terminal");
+        string more = Game.Run("terminal 1\n" + Press("A") + Press("Right") + Press("A") + Press("X") + "show terminal");
         Assert.Contains("-- MORE", more);
         Assert.DoesNotContain("| TERMINAL_2", more);
         string rest = Game.Run("press A\nshow terminal");
